The rules that move the player between maps after a fight are spelled out again in every place that needs them: one map up after a boss win, three maps down after a lost PvP battle. They can drift apart. The upward move also works out its target twice, once when asking the server and again when the answer arrives, so a battle map that changes in between leaves the client on a different map from the one joined. We want each rule stated once, and a successful join to land on the requested map. All other outcomes stay as they are.

Two rules decide where the player goes after a field fight. A boss win takes them to the map after the battle map, provided that map lies further along than the one they are on. A lost PvP battle sends them three maps back, stopping at the first. Both are simple, but neither has a home: each path that ends a fight carries its own copy.

The upward rule appears in full in WaitForGetItemSuccess and again in WaitBeforeContinue. Each looks up the battle map's index, steps it by one unless it is already the last, looks up the current map's index, compares the two, builds the JSON body and posts to UrlJoinMap. OnRequestJoinMapSuccess then repeats the first half to find out which map to load. The downward rule appears in WaitForGetItemSuccess for battle_pk and in OnRequestBattleFinishSuccess for the battle in the finish response, differing only in the name of a local variable.

The duplication is mostly a maintenance problem, because changing the penalty from three maps to two means finding both copies. The third copy of the upward rule is more than that. OnRequestJoinMapSuccess ignores what was asked for and derives the target afresh from BattleMapManager.staticScript.mapdata at the moment the answer arrives. The request and the load agree only as long as the battle map stays put while the request is in flight.

Take eight maps, with the battle map and the current map both at index 4. The index steps to 5, 5 is greater than 4, and map 5 goes to the server. If mapdata still points at index 4 when the answer comes, the callback computes 5 again and all is well. If mapdata has moved to index 2 by then, the callback computes 3, loads map 3 and stores its id as current_map_id, although the server has been asked to join map 5. With map_completed at 4, the progress mark stays at 4 as well, since 4 is not below 3.

That window is probably narrow. Tearing the fight down stops this behaviour's coroutines, which should take a pending join with it, and the next battle is not requested until a join callback runs. Still, the result should not depend on nothing else touching the battle map, when the right index is already known at the time of asking.

So I give the upward rule to one method, TryJoinNextMap, which returns whether a join has been sent. The bool matters because both callers need the same follow-up: if no join is under way, they call ShowNextBattle themselves; if one is, the join callbacks do it. In WaitForGetItemSuccess this also replaces the early yield break, as the boss branch now simply skips ShowNextBattle and runs out to the end of the coroutine.

The chosen index travels with the request. The success delegate is a small lambda that passes nextIndex to OnRequestJoinMapSuccess, whose parameter becomes that index instead of the response text, which it never reads. In the example above, the callback receives 5 whatever mapdata says by then, loads map 5, stores its id and raises map_completed from 4 to 5. A field on the controller could hold the index instead, but a field outlives the request and could be overwritten by a later one, while a captured local belongs to exactly one join.

The downward rule goes to DropBackMaps, with the distance in a constant. It finds the battle map's index, subtracts three, clamps at zero, enters that map and tells the server without callbacks. Index 5 gives 2 and index 1 gives 0, exactly as today. The order also stays: the local map is loaded and current_map_id is set before the post goes out, so the player drops whether or not the server answers.

I leave the replay and the winner check with the callers rather than folding them into DropBackMaps. The two callers take their battle from different members of the result, and the decision that a battle is lost belongs next to the battle that was shown. The helper then needs no knowledge of battle objects at all, only of maps.

Two smaller pieces fall out of this. EnterMap loads a map and records it as current, which both directions need, and PostJoinMap builds the map_id body and starts the request. The downward move passes null for both callbacks, as its copies do now. The body field, the endpoint and the trailing argument of minus one are unchanged, so the server sees the same requests.

The edges of the upward rule need to survive. On the last of eight maps, index 7, the count minus one is 7, which is not greater than 7, so the index does not step. If the current map is also 7, the comparison fails and the flow goes straight to ShowNextBattle. A player who replays an old boss at index 2 while standing on index 6 gets 3 against 6, and again no join is sent. Both results hold under TryJoinNextMap, since its early return on nextIndex <= currentIndex is the exact negation of the present test.

A battle map that is missing from the list yields minus one from FindIndex. Today the upward rule turns that into index 0 and the downward rule clamps minus four to 0. I keep both results instead of adding a new failure mode, because changing them is a separate decision and nothing here calls for it.

In WaitBeforeContinue the condition reads more directly the other way round: a boss win is isWin together with a boss map, and ShowNextBattle runs when that is false or when no join is sent. A loss and a finished neutral list therefore behave as before. The two callers still judge victory differently, one from the stored battle's winner and the other from isWin, and I leave that alone. The event handlers that BattleManager binds, and the Stt stages that the tutorial polls, are not involved, so nothing outside has to follow.

Tests should pin the table of indices: a battle map at 4 with the current map at 4 requests map 5, 7 of eight with the current map at 7 requests nothing and shows the next battle once, and 2 with the current map at 6 does likewise. The downward cases are 5 to 2 and 1 to 0, reached through both finish paths. The case that fails today is the one worth most: request a join from index 4, move mapdata to index 2, deliver the success answer, and check that the loaded map, current_map_id and map_completed all point at 5. A failed join should still call ShowNextBattle without loading anything.

@@ -3,7 +3,8 @@
  * which is kept in battleDisplay and replayed once the character reaches the enemy and the server
  * has answered. When playback ends, rewards are applied and mobs respawn. The flow then either
  * reloads the field for another fight or calls BattleManager.ShowNextBattle. Before that it may
- * move the player up one map after a boss win, or three maps down after a lost battle_pk. Stt
+ * move the player up one map after a boss win, or three maps down after a lost battle_pk; the
+ * rules for these moves live in TryJoinNextMap and DropBackMaps, which every path uses. Stt
  * follows the fight through the find, attack and finish stages, and _sendRqStartSuccess holds
  * playback until the start response is in.
  */
@@ -48,6 +49,11 @@
 	/// </summary>
 	private int countError;
 
+	/// <summary>
+	/// How many maps the player drops back after losing a replayed PvP battle.
+	/// </summary>
+	private const int MapsLostOnDefeat = 3;
+
 	public enum StatusController
 	{
 		None = -1,
@@ -274,28 +280,13 @@
 		BattleMapManager.staticScript.ReCreateMob();
 		if (BattleMapManager._typeBattle == TypeBattle.Boss)
 		{
-			// A boss win looks up the map after the battle map, or stays on the last map when
-			// there is none. Only a map further along than the player's current map is joined, and
-			// the join callbacks then call ShowNextBattle. For example, with the battle map at
-			// index 4 and the current map at index 4, the player joins map 5.
-			if (this.battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id))
-			{
-				int num = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleMapManager.staticScript.mapdata.id));
-				if (GameManager.gameData.maps.Count - 1 > num)
-				{
-					num++;
-				}
-				int num2 = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleManager.StaticScript.GetCurrentMap.id));
-				if (num > num2)
-				{
-					JSONObject jsonobject = new JSONObject();
-					jsonobject.AddField("map_id", GameManager.gameData.maps[num].id);
-					string data = jsonobject.ToString();
-					base.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlJoinMap, data, new RequestResponseSuccess(this.OnRequestJoinMapSuccess), new RequestResponseFailure(this.OnRequestJoinMapFail), -1));
-					yield break;
-				}
-			}
-			BattleManager.StaticScript.ShowNextBattle();
+			// Only a boss win can move the player up. Once a join is sent, its callbacks call
+			// ShowNextBattle; in every other case it is called here.
+			bool bossWin = this.battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id);
+			if (!bossWin || !this.TryJoinNextMap())
+			{
+				BattleManager.StaticScript.ShowNextBattle();
+			}
 		}
 		else
 		{
@@ -308,19 +299,7 @@
 				BattlePvpController.StaticScript.ShowBattlePvp(this.battleDisplay.battle_pk, 0, mapdata.name, null);
 				if (!this.battleDisplay.battle_pk.winner.Equals(GameManager.playerUser.player.id))
 				{
-					int num3 = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleMapManager.staticScript.mapdata.id));
-					num3 -= 3;
-					if (num3 < 0)
-					{
-						num3 = 0;
-					}
-					MapData failMap = GameManager.gameData.maps[num3];
-					BattleManager.StaticScript.LoadMap(failMap);
-					GameManager.playerUser.userMapInfo.current_map_id = failMap.id;
-					JSONObject jsonobject = new JSONObject();
-					jsonobject.AddField("map_id", failMap.id);
-					string data = jsonobject.ToString();
-					base.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlJoinMap, data, null, null, -1));
+					this.DropBackMaps();
 				}
 			}
 			// A neutral map whose battle list check passes moves on to the next battle. Otherwise
@@ -355,6 +334,30 @@
 	}
 
 	/// <summary>
+	/// Asks the server to join the map after the battle map, or the last map when there is none
+	/// after it. Nothing is sent, and false is returned, unless that map is further along than the
+	/// player's current map. For example, with the battle map and the current map both at index 4,
+	/// the player joins map 5. When true is returned, the join callbacks call ShowNextBattle.
+	/// </summary>
+	private bool TryJoinNextMap()
+	{
+		int nextIndex = this.FindBattleMapIndex();
+		if (GameManager.gameData.maps.Count - 1 > nextIndex)
+		{
+			nextIndex++;
+		}
+		int currentIndex = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleManager.StaticScript.GetCurrentMap.id));
+		if (nextIndex <= currentIndex)
+		{
+			return false;
+		}
+		// The index travels with the request, so the map loaded on success is the one asked for
+		// even if the battle map has changed by then.
+		this.PostJoinMap(GameManager.gameData.maps[nextIndex], new RequestResponseSuccess((string result) => this.OnRequestJoinMapSuccess(nextIndex)), new RequestResponseFailure(this.OnRequestJoinMapFail));
+		return true;
+	}
+
+	/// <summary>
 	/// Waits for the start response, then posts the result without a loading screen. is_win tells
 	/// whether the winner id is the player's id, and time_combat is the time followed by ms, e.g.
 	/// 12.5 gives "12.5ms".
@@ -400,7 +403,7 @@
 
 	/// <summary>
 	/// Adds the response's reward. If the response carries a battle, that battle is replayed, and a
-	/// loss drops the player three maps back in the same way as in WaitForGetItemSuccess.
+	/// loss sends the player back through DropBackMaps, as in WaitForGetItemSuccess.
 	/// </summary>
 	private void OnRequestBattleFinishSuccess(string result)
 	{
@@ -415,19 +418,7 @@
 			BattlePvpController.StaticScript.ShowBattlePvp(battleFinishResult.battle, 0, mapdata.name, null);
 			if (!battleFinishResult.battle.winner.Equals(GameManager.playerUser.player.id))
 			{
-				int num = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleMapManager.staticScript.mapdata.id));
-				num -= 3;
-				if (num < 0)
-				{
-					num = 0;
-				}
-				MapData failMap = GameManager.gameData.maps[num];
-				BattleManager.StaticScript.LoadMap(failMap);
-				GameManager.playerUser.userMapInfo.current_map_id = failMap.id;
-				JSONObject jsonobject = new JSONObject();
-				jsonobject.AddField("map_id", failMap.id);
-				string data = jsonobject.ToString();
-				base.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlJoinMap, data, null, null, -1));
+				this.DropBackMaps();
 			}
 		}
 		if (!BattleManager.StaticScript.CharacterMain.GetComponent<BattleCharacterManager>().Alive)
@@ -458,33 +449,13 @@
 		yield return new WaitForSeconds(time);
 		if ((BattleMapManager._typeBattle == TypeBattle.Neutral && BattleManager.StaticScript.CheckListBattleResult()) || BattleMapManager._typeBattle == TypeBattle.Boss)
 		{
-			// Only a boss win can advance the map, using the same next-map rule as
-			// WaitForGetItemSuccess. A loss, or a finished neutral list, goes straight to the next
-			// battle.
-			if (!this.isWin || BattleMapManager._typeBattle != TypeBattle.Boss)
+			// Only a boss win can advance the map. A loss, a finished neutral list, or a win with
+			// no further map to join goes straight to the next battle.
+			bool bossWin = this.isWin && BattleMapManager._typeBattle == TypeBattle.Boss;
+			if (!bossWin || !this.TryJoinNextMap())
 			{
 				BattleManager.StaticScript.ShowNextBattle();
 			}
-			else
-			{
-				int num = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleMapManager.staticScript.mapdata.id));
-				if (GameManager.gameData.maps.Count - 1 > num)
-				{
-					num++;
-				}
-				int num2 = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleManager.StaticScript.GetCurrentMap.id));
-				if (num > num2)
-				{
-					JSONObject jsonobject = new JSONObject();
-					jsonobject.AddField("map_id", GameManager.gameData.maps[num].id);
-					string data = jsonobject.ToString();
-					base.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlJoinMap, data, new RequestResponseSuccess(this.OnRequestJoinMapSuccess), new RequestResponseFailure(this.OnRequestJoinMapFail), -1));
-				}
-				else
-				{
-					BattleManager.StaticScript.ShowNextBattle();
-				}
-			}
 		}
 		else
 		{
@@ -494,22 +465,15 @@
 	}
 
 	/// <summary>
-	/// Recomputes the next map from the battle map, loads it and stores it as the current map. It
-	/// also raises map_completed to that index when the index is higher, e.g. 3 becomes 5 while 7
-	/// stays 7.
-	/// </summary>
-	private void OnRequestJoinMapSuccess(string result)
-	{
-		int num = GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleMapManager.staticScript.mapdata.id));
-		if (GameManager.gameData.maps.Count - 1 > num)
-		{
-			num++;
-		}
-		BattleManager.StaticScript.LoadMap(GameManager.gameData.maps[num]);
-		GameManager.playerUser.userMapInfo.current_map_id = GameManager.gameData.maps[num].id;
-		if (GameManager.playerUser.userMapInfo.map_completed < num)
-		{
-			GameManager.playerUser.userMapInfo.map_completed = num;
+	/// Enters the map that TryJoinNextMap asked the server for. It also raises map_completed to
+	/// that index when the index is higher, e.g. 3 becomes 5 while 7 stays 7.
+	/// </summary>
+	private void OnRequestJoinMapSuccess(int mapIndex)
+	{
+		this.EnterMap(GameManager.gameData.maps[mapIndex]);
+		if (GameManager.playerUser.userMapInfo.map_completed < mapIndex)
+		{
+			GameManager.playerUser.userMapInfo.map_completed = mapIndex;
 		}
 		BattleManager.StaticScript.ShowNextBattle();
 	}
@@ -520,6 +484,47 @@
 	private void OnRequestJoinMapFail(RequestResult result)
 	{
 		BattleManager.StaticScript.ShowNextBattle();
+	}
+
+	/// <summary>
+	/// Moves the player MapsLostOnDefeat maps back from the battle map, clamped at the first map:
+	/// index 5 becomes 2 and index 1 becomes 0. The move does not wait for the server, which is
+	/// told through a post that has no callbacks.
+	/// </summary>
+	private void DropBackMaps()
+	{
+		int index = Mathf.Max(this.FindBattleMapIndex() - MapsLostOnDefeat, 0);
+		MapData failMap = GameManager.gameData.maps[index];
+		this.EnterMap(failMap);
+		this.PostJoinMap(failMap, null, null);
+	}
+
+	/// <summary>
+	/// Position of the battle map in the map list, or -1 when it is not listed.
+	/// </summary>
+	private int FindBattleMapIndex()
+	{
+		return GameManager.gameData.maps.FindIndex((MapData x) => x.id.Equals(BattleMapManager.staticScript.mapdata.id));
+	}
+
+	/// <summary>
+	/// Loads the map and stores it as the player's current map.
+	/// </summary>
+	private void EnterMap(MapData map)
+	{
+		BattleManager.StaticScript.LoadMap(map);
+		GameManager.playerUser.userMapInfo.current_map_id = map.id;
+	}
+
+	/// <summary>
+	/// Tells the server which map the player joins. Both callbacks may be null.
+	/// </summary>
+	private void PostJoinMap(MapData map, RequestResponseSuccess onSuccess, RequestResponseFailure onFail)
+	{
+		JSONObject jsonobject = new JSONObject();
+		jsonobject.AddField("map_id", map.id);
+		string data = jsonobject.ToString();
+		base.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlJoinMap, data, onSuccess, onFail, -1));
 	}
 
 	/// <summary>
